The value list that a split journal row produces depends partly on the culture the process runs under. Dates are already written the same way everywhere, but the integer columns are not: under a culture whose negative sign is not the plain hyphen-minus, a negative number comes out with a character that SQL does not read as a minus, and the statement built from it is broken. The value list should be identical on every machine for the same row, for required and optional integer columns alike. Column order, date text, string quoting and the bare null for empty values must stay as they are.

GetValues builds the SQL value list from interpolated strings. The two dates go through ToString with an explicit pattern and the invariant culture, so somebody has already decided that this text must not vary with the machine. The integers do not get the same care. Id, OrganizationId, Zcount, Source, Target and the others are dropped straight into the interpolation, which formats them with the current culture. The three optional ids call ToString() with no argument, which ends in the same place.

For a non-negative integer this makes no difference, because default integer formatting uses no group separators and plain ASCII digits. The trouble is the sign. The current culture supplies NegativeSign, and that is not always the hyphen-minus. On .NET versions that take their culture data from ICU, Swedish is a familiar case: its negative sign is U+2212, the typographic minus. It looks right in a log and is not an operator to a SQL parser. On Windows a user can also customise the sign in the regional settings.

Take a row with Id 7, OrganizationId 3 and Source -1, under a culture whose sign is U+2212. The present lines start the list with 7, 3, which is fine, and then write Source as U+2212 followed by 1, which a database will most likely reject as a syntax error. With the invariant culture the same column is written as an ordinary -1. If WaiterteamId is empty, both versions write the bare word null, and if it is 5, both write 5.

I can't tell from this code whether negative values occur in practice. The columns are signed integers and nothing in GetValues rules them out, so the method should render whatever it is given correctly. The failure would also be awkward to track down, since the same row works on one host and fails on another, and the bad character is nearly indistinguishable on screen.

The obvious small fix is to wrap the interpolation in FormattableString.Invariant. It fits badly here. The text is several interpolated pieces joined with a plus, so each piece would need its own wrapper, and the optional ids would still be turned into strings by their own ToString() before the wrapper saw them. Setting the thread's culture around the call is worse, as it touches state that belongs to the caller. I prefer one private helper, FormatInteger, that takes an int?, returns null as a word when there is no value, and otherwise formats with the invariant culture. A plain int converts implicitly, so every integer column goes through the same path and the three repeated HasValue conditionals disappear.

Since every integer in the expression changes, I also break the long lines into shorter groups. That must not disturb the output: the order stays the same, each separator is still a comma and a space, and there is no trailing one after Allarticles. The dates keep their pattern and their quotes. The string columns keep their null checks and their call to EscapeSql, which I leave alone. Importing System.Globalization lets the date calls and the helper share the short CultureInfo name.

Two comments need to follow. The file header says that only dates are formatted invariantly, and the summary on GetValues describes the invariant pattern for dates without a word on integers. Both should now state that integers are covered too, otherwise the next person to add a column may interpolate it directly again. Nothing public changes its name or signature, and the mapper, which copies properties between entity and DTO, is unaffected.

A test should not rely on the installed culture data, because the Swedish sign differs between platforms. It is sturdier to clone the invariant culture, give its NumberFormat an unusual NegativeSign, make that the current culture and restore the old one afterwards. With negative values in a required column and an optional one, the full string should equal the one produced under the invariant culture. A second case with all optional ids empty and one with only positive numbers would pin down that the ordinary output is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one split journal row and renders it as SQL table name, column list and value list. The
- * value list formats dates with an invariant pattern and quotes and escapes strings. Six related
+ * value list formats dates and integers with the invariant culture, whatever the current culture
+ * of the process is, and quotes and escapes strings. Six related
  * DTOs are exposed through getters that throw unless the matching include name was given at
  * construction. Include names do not all match the property names; for example, "Waiter" enables
  * Masterwaiter and "WaiterNavigation" enables Waiter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using Newtonsoft.Json;
 
@@ -133,15 +135,22 @@
         }
 
         /// <summary>
-        /// Entries follow GetColumns order. Dates use the invariant "yyyy-MM-dd HH:mm:ss" in
-        /// quotes, so fractional seconds are dropped. Nullable ids become the bare word null.
-        /// Strings are quoted after escaping, and null strings are written unquoted as null.
+        /// Entries follow GetColumns order. Integers and dates are both written with the invariant
+        /// culture, so the text does not depend on the machine. Dates use "yyyy-MM-dd HH:mm:ss" in
+        /// quotes, so fractional seconds are dropped. Nullable ids without a value become the bare
+        /// word null. Strings are quoted after escaping, and null strings are written unquoted as
+        /// null.
         /// </summary>
         public string GetValues()
         {
-            return $@"{Id}, {OrganizationId}, '{Businessdate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}', {Zcount}, " + 
-                $@"'{Timestamp.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}', {Source}, {Target}, {TabledataId}, {WaiterId}, " + 
-                $@"{(WaiterteamId.HasValue?WaiterteamId.ToString():"null")}, {WaiterpersonId}, {(MasterwaiterId.HasValue?MasterwaiterId.ToString():"null")}, {(MasterwaiterpersonId.HasValue?MasterwaiterpersonId.ToString():"null")}, {(Targetname == null ? "null" : "'" + EscapeSql(Targetname) + "'")}, {(Allarticles == null ? "null" : "'" + EscapeSql(Allarticles) + "'")}";
+            return $@"{FormatInteger(Id)}, {FormatInteger(OrganizationId)}, " +
+                $@"'{Businessdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}', {FormatInteger(Zcount)}, " +
+                $@"'{Timestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}', " +
+                $@"{FormatInteger(Source)}, {FormatInteger(Target)}, " +
+                $@"{FormatInteger(TabledataId)}, {FormatInteger(WaiterId)}, {FormatInteger(WaiterteamId)}, " +
+                $@"{FormatInteger(WaiterpersonId)}, {FormatInteger(MasterwaiterId)}, {FormatInteger(MasterwaiterpersonId)}, " +
+                $@"{(Targetname == null ? "null" : "'" + EscapeSql(Targetname) + "'")}, " +
+                $@"{(Allarticles == null ? "null" : "'" + EscapeSql(Allarticles) + "'")}";
         }
 
         /// <summary>
@@ -154,6 +163,20 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes an integer column with the invariant culture, because the negative sign of the
+        /// current culture need not be the ASCII minus that SQL expects. A missing value becomes
+        /// the bare word null.
+        /// </summary>
+        private static string FormatInteger(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return "null";
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Every navigation getter throws AmadeusClassNotEagerLoadedException unless its flag is
